The archive table reads the culture folder once, when it is built, and never looks again. After a save writes a new archive, or an old one is deleted from disk, the grid keeps showing the stale set until the whole table is thrown away and rebuilt, and the view has to be bound again. The table should be able to rescan the folder in place. New archives appear, vanished ones are dropped and dissolved, and the current sort order is kept. It should also report whether anything changed, so an unchanged folder causes no redraw.

Today the `Archive` constructor does all the work against the disk. It opens `Satellite/Culture` and, if the folder exists, enumerates `*.zip.*`. It adds a row for every file whose extension is not `.zip`, holds the plain `.zip` file back, and appends that one last with `Int32.MaxValue` as the extra argument. Then it sets `AllowNew` to false and sorts by the column and direction kept on `bind.uiArchive`. After that, nothing touches the folder again. `Band` is the opposite case. It subscribes to `site.BandAdded` and to each row's `Removed` and `PropertyChanged`, so it follows its source. `Archive` has matching `Update` and `Delete` handlers, but the constructor never subscribes them, so the list is a snapshot.

That snapshot goes stale. The constructor's own comment says that before the first save there is no folder and no archive, so saving is what creates these files. Take a folder holding `culture.zip.1` and `culture.zip`. The list has two rows: the `.1` archive, then the plain one appended last before sorting. When a later save produces `culture.zip.2`, the bound list still has two rows. The only way to see the third is to build a new `Archive` and rebind the grid. That throws away every row and makes the view start over.

What I want is a public rescan on the existing list. It should reconcile the rows with what is on disk now and tell the caller whether anything moved. With the same example, calling it after the save finds `culture.zip.2` missing from the rows and adds it. It sorts again and raises a single `Reset`, and the list ends with three rows. If I call it again straight away, it finds the same three paths, raises nothing and returns false.

To reconcile, the list has to know which file each row came from. The rows hold a `Types.Archive` under `Bind`, but the only `Types.Archive` members this class uses are its two constructors. I will not lean on some path property I would have to assume exists. Instead the list keeps its own dictionary from row to the file's `FullName`, filled at the moment each row is created. A full path is a stable key for a file in one folder, and the dictionary stays private, so no caller sees it.

The enumeration itself moves into a static scanning method that returns the files in the order the constructor used: the others in enumeration order, then the held-back `.zip` file last. It keeps the `folder.Exists` check, so a missing folder still yields nothing. Row creation moves into a small attach step. It picks the `Int32.MaxValue` form when the extension is `.zip`, records the path and appends to `mList`. The constructor then becomes a loop over the scan result followed by the same `AllowNew` and sort lines as before. For the constructor's output nothing changes: the same files are added, in the same order, with the same arguments, and then the same sort runs. The comments that described the enumeration move with it, and the file's header comment, which says Archive fills itself once, has to say that it can now rescan.

The rescan walks `mList` from the end toward the start. Removing by index while going down keeps the indices below still valid. A row is dropped when its recorded path is not among the scanned files, or when it has no recorded path at all, which should not happen but would be stale if it did. A dropped row is taken out of the dictionary and gets `Dissolve`, just as `Close` treats every row, and then it leaves `mList`. Before that walk I snapshot the known paths into a set. Afterwards every scanned file whose path is not in that snapshot gets a row through the attach step. A file that vanished is never in the scan result, so the snapshot still holding its path does no harm.

I change `mList` directly and raise one `Reset` at the end, instead of going through `RemoveAt` and `RowAdded` for each row. The rows are sorted afterwards anyway, so any index reported for an insertion would be wrong a moment later. The existing `ApplySort` override already finishes with `OnListChanged` of `Reset` at index -1, and its comment explains why: any row may have moved. So one sort call after reconciling gives bound views exactly one notification. When nothing was added or removed I skip the sort entirely. That is what makes the false return mean that nothing was raised.

Sorting again needs the order the user is currently looking at. The constructor sorts by `store.uiArchive.Sort` and `Ascending`, but a grid header click probably goes straight to `ApplySort` on the list, and I cannot count on the store being updated by it. So the override remembers the `ListSortDescriptionCollection` it was last given, and the rescan reuses that. If no sort has gone through the override, which depends on how the base class routes its property-and-direction overload, I fall back to the same store call the constructor makes. Storing the collection does not change how a sort behaves. It records the argument before the comparison runs.

I considered a `FileSystemWatcher` on the folder, since `Band` follows its source through events and this would look like the natural counterpart. But watcher events arrive on pool threads, and this list feeds a grid that expects changes on its own thread. Nothing here has a control to marshal through, and a save writes files in steps that would fire several events per archive. An explicit rescan lets whoever performs the save, or a refresh command, choose the moment, on the right thread, after the files are complete. I also rejected rebuilding `mList` from scratch inside the same object. That would dissolve and recreate rows whose files never changed, and it would still need the same order handling.

`Delete` and `Close` have to keep the dictionary honest. `Delete` is not subscribed in these lines, but it is a removal path, so it also forgets the row's path. Otherwise a later rescan would think a file is still listed when its row is gone, and would never bring it back. `Close` clears the dictionary along with `mList`, so a closed list holds no references to dissolved rows. After `Close`, a rescan finds every file unknown and adds them all again. That is consistent with the list simply being empty, and I leave it as it is.

Some cases need thought. If the folder disappears, the scan returns nothing, every row is dissolved and removed, and the call returns true with one `Reset`. If only the plain `.zip` file appears, it is attached with `Int32.MaxValue` just as the constructor would attach it, because the choice depends on the extension and not on its position. A file that is replaced under the same name keeps its old row, since the path is unchanged. Reloading the contents of changed files is a separate concern and stays out of this change.

A test should build the list over a temporary `Satellite/Culture` holding `culture.zip.1` and `culture.zip`. After adding `culture.zip.2` and rescanning, it expects true, three rows and exactly one `Reset`. Rescanning again should give false and no event at all. Deleting `culture.zip.1` and rescanning should give true, two rows, and that row's `Dissolve` called. After sorting descending on a column and then rescanning with a new file present, the rows should still be in descending order, which shows that the remembered collection is what gets reapplied.

Callers that only construct the list, sort it and close it see the same rows, order and events as before. The visible addition is the public rescan method and its boolean result. The fields and helpers behind it are private.

@@ -1,6 +1,7 @@
 /*
- * Presents two collections as sortable bound lists for grid display. Archive fills itself once
- * from a culture folder's files, while Band wraps a site's band plans and keeps itself current
+ * Presents two collections as sortable bound lists for grid display. Archive fills itself from a
+ * culture folder's files and can rescan that folder in place to pick up archives saved or removed
+ * since, while Band wraps a site's band plans and keeps itself current
  * through the site's addition event and each row's removal and change events. Both sort in place
  * with comparers chosen by property name from the matching Format class, then announce a full
  * reset, and Close dissolves every row and empties the list.
@@ -18,29 +19,50 @@
   public class Archive : BoundList<Format.Archive>
   {
     Store store;
+    // Each row's file, so a rescan can tell which archives are new and which are gone.
+    Dictionary<Format.Archive, string> paths = new Dictionary<Format.Archive, string> ();
+    // The sort last applied, reused when a rescan changes the rows.
+    ListSortDescriptionCollection order;
     public Archive (Store bind)
       : base (new List<Format.Archive> ())
     {
       store = bind;
+      foreach (FileInfo file in Scan ())
+        Attach (file);
+      AllowNew = false;
+      // Sorting runs once the list is filled, using the column and direction kept on the store's
+      // archive view.
+      ApplySort (bind.uiArchive.Sort, bind.uiArchive.Ascending);
+    }
+    // Every file matching the pattern except the .zip one is returned in enumeration order. The
+    // plain .zip file is held back during enumeration so it comes after all other archives.
+    // Before the first save there is no folder and no archive.
+    static List<FileInfo> Scan ()
+    {
+      var files = new List<FileInfo> ();
       FileInfo culture = null;
       var folder = new DirectoryInfo ("Satellite/Culture");
-      // Every file matching the pattern except the .zip one is added in enumeration order. Before
-      // the first save there is no folder and no archive.
       if (folder.Exists)
       foreach (FileInfo file
       in folder.EnumerateFiles ("*.zip.*"))
         if (file.Extension == ".zip")
           culture = file;
         else
-          mList.Add (new Format.Archive (new Types.Archive (file)));
-      // The plain .zip file is held back during enumeration so it is appended after all other
-      // archives, with Int32.MaxValue as its extra argument.
+          files.Add (file);
       if (culture != null)
-        mList.Add (new Format.Archive (new Types.Archive (culture, Int32.MaxValue)));
-      AllowNew = false;
-      // Sorting runs once the list is filled, using the column and direction kept on the store's
-      // archive view.
-      ApplySort (bind.uiArchive.Sort, bind.uiArchive.Ascending);
+        files.Add (culture);
+      return files;
+    }
+    // The plain .zip file gets Int32.MaxValue as its extra argument.
+    void Attach (FileInfo file)
+    {
+      Format.Archive row;
+      if (file.Extension == ".zip")
+        row = new Format.Archive (new Types.Archive (file, Int32.MaxValue));
+      else
+        row = new Format.Archive (new Types.Archive (file));
+      paths [row] = file.FullName;
+      mList.Add (row);
     }
     void Update (object sender, PropertyChangedEventArgs e)
     {
@@ -48,13 +70,52 @@
     }
     void Delete (Format.Archive data, string depth)
     {
+      paths.Remove (data);
       RemoveAt (IndexOf (data));
     }
     public void Close ()
     {
       foreach (Format.Archive data in mList)
         data.Dissolve ();
+      paths.Clear ();
       mList.Clear ();
+    }
+    /// <summary>
+    /// Rescans the culture folder: rows whose file is gone are dissolved and dropped, files not
+    /// yet listed get rows, and the list is sorted again in the last applied order, which
+    /// announces one full reset. Returns false and raises nothing when the folder holds the
+    /// same files as the list.
+    /// </summary>
+    public bool Refresh ()
+    {
+      var files = Scan ();
+      var present = new HashSet<string> ();
+      foreach (FileInfo file in files)
+        present.Add (file.FullName);
+      var known = new HashSet<string> (paths.Values);
+      bool changed = false;
+      for (int i = mList.Count - 1; i >= 0; i--) {
+        var data = mList [i];
+        string path;
+        if (paths.TryGetValue (data, out path) && present.Contains (path))
+          continue;
+        paths.Remove (data);
+        data.Dissolve ();
+        mList.RemoveAt (i);
+        changed = true;
+      }
+      foreach (FileInfo file in files)
+        if (!known.Contains (file.FullName)) {
+          Attach (file);
+          changed = true;
+        }
+      if (changed) {
+        if (order != null)
+          ApplySort (order);
+        else
+          ApplySort (store.uiArchive.Sort, store.uiArchive.Ascending);
+      }
+      return changed;
     }
     /// <summary>
     /// Descriptions are tried in order and the first that separates two rows decides; a name
@@ -64,6 +125,7 @@
     public override void ApplySort
     (ListSortDescriptionCollection sorts)
     {
+      order = sorts;
       mList.Sort
       (delegate (Format.Archive arg1, Format.Archive arg2) {
         int selector = 0;
